The score-file reader trusts the note data too much. A file shorter than its header, or one whose stated note-data length runs past the real end of the file, makes the reader index beyond the bytes it has read instead of failing cleanly. A note with length zero gets a note-off tick that wraps around to a huge unsigned value. Records with out-of-range note numbers or velocities, or with zero velocity, are turned into MIDI events as they are. The reader should reject files too short to hold the header, and import only the complete records actually present. Zero-length notes should end on their start tick, and records with invalid values should be dropped. The import should stay the same for well-formed files.

Right now `readAll` reads the whole stream into an ArrayList, and `g` ends up holding the total byte count. It then walks a fixed header: four bytes of "FLhd", eight skipped bytes, a two-byte timebase, four bytes of "FLdt", and sixteen more bytes. After that comes a variable-length field read by `Util.MIDIUtil.readDeltaTimeR`, which gives `deltaLen`, the byte length of the note data. From that it computes `numData = deltaLen / 20` and decodes that many 20-byte records. Nothing in the method compares any of these offsets with `g`. The only early exits are the two marker checks, which return 1.

The first gap is a short file. With fewer than four bytes, the call to `subbytes` for the header marker already asks for bytes that do not exist. With a few dozen bytes, the marker can match and the later reads still run off the end. I do not know exactly how `subbytes` and `subuint` react to an out-of-range index, but they sit on an ArrayList, so an exception is the likely result. That is worse than the clean `return 1` the method already uses for a bad marker. The fixed part is 4 + 8 + 2 + 4 + 4 + 12 = 34 bytes, and the length field needs at least one byte after that. So I want `return 1` whenever `g <= 34`, checked right after `position` starts at 0. I give the 34 a name, `HEADER_LENGTH`, with a comment that shows how it adds up, so it stays tied to the skips below.

The second gap is the record count. `deltaLen` comes straight from the file and is never compared with what follows it. Take a file where `deltaLen` is 200 but only 110 bytes remain after `position`. Today `numData` is 10. Records 0 to 4 cover bytes 0 to 99. Record 5 starts at offset 100 and needs offsets 100 to 119, but only 110 bytes exist, so its velocity read at offset 117 goes past the end. With the new code I compute `available = g - position` before the loop reuses `g` as the track index, and clamp it at zero. I then cap `numData` at `available / 20` whole records. The same file gives 5 notes and returns 0. A well-formed file, where `deltaLen` fits inside the data, keeps exactly the count it has today, because the cap never applies.

I prefer clamping to rejecting a truncated file outright. The records are independent and fixed-size, so the complete ones are still good notes, and the existing comment already says a partial trailing record is ignored. Truncation is the same situation one level up. Returning 1 for the whole file would throw away usable data. A multi-byte length field that itself runs past the end is not covered by the header check, since that check only guarantees the first byte. How `readDeltaTimeR` handles that is its own concern, and I leave it alone.

The third problem is the note-off tick. `dy.ticks = start + length - 1` is unsigned arithmetic. With start 0 and length 0 it wraps to 4294967295. With start 960 and length 0 it gives 959, a note-off before its own note-on. Once `addSegment` passes these through its note alignment, either one probably produces a hanging or misordered note. I move the calculation into a small static `noteOffTicks` that returns `start` when `length` is 0 and `start + length - 1` otherwise. Start 0 and length 480 still give 479, as the existing comment promises. Start 0 and length 0 now give 0, and length 1 also ends at `start`, so the two cases agree. The comment that described the one-tick-early rule moves with the calculation, and I extend it to cover the zero case.

Fourth, the note number and velocity are each one byte from the file, so they can be anything up to 255. A MIDI data byte only goes up to 127, and a note-on with velocity 0 means a note-off in MIDI. Emitting such values would give the rest of the converter data it cannot write correctly, or a silent note followed by a stray note-off. So I skip a record with `continue` when its note number or velocity is above 127 or its velocity is zero. No note-on and no note-off is added for it. `position` has already moved past the record by then, so the next one stays aligned. I also name the 127 limit as a constant instead of repeating the literal.

Clamping these values to 127 was the other choice. But a note number of 200 does not mean pitch 127, and turning it into one would invent a note the file never held. Dropping the record is more honest. It only touches records that cannot be valid, so well-formed files are unaffected.

To keep the loop readable once the skip is added, I pull the record decoding into a private `readNoteRecord`. It reads start, length, note number and velocity through out parameters and returns the position of the next record. The offsets and the existing skip comments move with it unchanged: start at 0, length at 8, note at 12, velocity at 17, steps of 8, 4, 5 and 3. The record layout comment moves onto that method. The loop then reads one record, checks it, and builds the two segments as before. The `dx` and `dy` construction, the NOTE_ON and NOTE_OFF clones, the data lengths and the `addSegment` calls stay as they are.

The record length of 20 gets a named constant as well, since it is now used both for `numData` and for the clamp. In the unsigned division I cast it explicitly so the result stays `uint` and the type of `numData` does not change. The comment above `numData` keeps its 200-bytes-give-10-notes example, which is still true, and gains a sentence about trusting the stated length only as far as the file reaches.

The comment at the top of the file describes the method's contract. It needs to mention the new `return 1` for short files, the clamp to the bytes present, the skipped records and the zero-length rule. Otherwise it would understate what the method does.

Everything else that callers can see stays put. The form only constructs the reader with the parameterless constructor, and that is unchanged. The `readAll` signature, return codes 0 and 1, the tempo, the 4/4 meta event, `smfver`, the track name, `bytelength` set from `deltaLen`, and `totalBytesLength` all stay the same. The new members are private, or private constants, so no other file can depend on them.

Tests should pin down several cases. A file under 35 bytes returns 1 instead of throwing. A file whose stated length is 200 with only 110 bytes of records yields five note pairs. A record with length 0 at start 960 gives a note-off at 960. A record with start 0 and length 480 still gives 479. Records with note 128, velocity 200 or velocity 0 add no segments, and the record after each one is still decoded at the right offset. A well-formed file produces exactly the same segments as before.

@@ -1,8 +1,10 @@
 /*
  * Reads a whole file into a byte list, then checks the "FLhd" and "FLdt" markers and returns 1 if
- * either is missing. It then takes the timebase from the header and decodes 20-byte records into
- * note-on and note-off pairs on a single track. It sets a fixed 4/4 time signature and tempo 120
- * and returns 0.
+ * either is missing or the file is too short to hold the header. It then takes the timebase from
+ * the header and decodes 20-byte records into note-on and note-off pairs on a single track,
+ * reading no further than the bytes actually present. Records whose note number or velocity lie
+ * outside the MIDI data range, or whose velocity is zero, are skipped; a zero-length note ends on
+ * its own start tick. It sets a fixed 4/4 time signature and tempo 120 and returns 0.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
     {
         private const String ID_STRING_HD = "FLhd";
         private const String ID_STRING_DT = "FLdt";
+        // 4 + 8 + 2 + 4 + 4 + 12: both markers and the fields between and after them, up to the
+        // field that holds the byte length of the note data.
+        private const int HEADER_LENGTH = 34;
+        private const int RECORD_LENGTH = 20;
+        private const uint MAX_DATA_VALUE = 127;
 
         public FSCReader() {}
 
@@ -31,6 +38,8 @@
             }
 
             int position = 0;
+            // The header must be complete and followed by at least one byte of the length field.
+            if (g <= HEADER_LENGTH) return 1;
             String tmp = Util.ConvUtil.fromByteArray(subbytes(ref bytes, position, ID_STRING_HD.Length));
             if (!ID_STRING_HD.Equals(tmp)) return 1;
             position += ID_STRING_HD.Length;
@@ -69,24 +78,24 @@
             score.countOfTracks = 1;
             score.timebase = (msb << 8) + lsb;
             // Each record is 20 bytes, so 200 bytes give 10 notes; any remainder is ignored.
-            uint numData = deltaLen / 20;
+            // The stated length is trusted only as far as the file reaches, so a truncated file
+            // yields the complete records it holds instead of reading past the end.
+            int available = g - position;
+            if (available < 0) available = 0;
+            uint numData = deltaLen / (uint)RECORD_LENGTH;
+            uint availableRecords = (uint)(available / RECORD_LENGTH);
+            if (numData > availableRecords) numData = availableRecords;
             for (g = 0; g < score.countOfTracks; g++)
             {
                 score.getTrack(g).bytelength = (int)deltaLen;
                 score.getTrack(g).trackName = "FSCTrack1";
                 for (int i = 0; i < numData; i++)
                 {
-                    // Record layout by offset: start at 0 and length at 8 (4 bytes each, passed
-                    // through endianReverseR), note number at 12, velocity at 18; the steps
-                    // 8+4+5+3 total 20.
-                    uint start = Util.MIDIUtil.endianReverseR(subuint(ref bytes, position, 4));
-                    position += 8;// 未知のバイトを飛ばす
-                    uint length = Util.MIDIUtil.endianReverseR(subuint(ref bytes ,position, 4));
-                    position += 4;// 未知のバイトを飛ばす
-                    uint noteNumber = subuint(ref bytes, position, 1);
-                    position += 5;// 未知のバイトを飛ばす
-                    uint velocity = subuint(ref bytes, position, 1);
-                    position += 3;
+                    uint start, length, noteNumber, velocity;
+                    position = readNoteRecord(ref bytes, position, out start, out length, out noteNumber, out velocity);
+                    // A zero velocity would turn the note-on into a note-off, and values above 127
+                    // are not valid MIDI data bytes, so such records produce no events.
+                    if (noteNumber > MAX_DATA_VALUE || velocity > MAX_DATA_VALUE || velocity == 0) continue;
                     
                     Data.DataSegment dx = new Data.DataSegment();
                     dx.status = Data.MIDIStatus.NOTE_ON.clone();
@@ -101,9 +110,7 @@
                     Data.DataSegment dy = new Data.DataSegment();
                     dy.status = Data.MIDIStatus.NOTE_OFF.clone();
                     dy.status.dataLength = 1;
-                    // The note-off lands one tick before the next start: start 0 and length 480
-                    // give 479.
-                    dy.ticks = start + length - 1;
+                    dy.ticks = noteOffTicks(start, length);
                     dy.setValue(0, noteNumber);
                     score.getTrack(g).addSegment(dy);
                 }
@@ -111,6 +118,31 @@
             return 0;
         }
 
+        // Record layout by offset: start at 0 and length at 8 (4 bytes each, passed through
+        // endianReverseR), note number at 12, velocity at 18; the steps 8+4+5+3 total 20.
+        // Returns the position of the next record.
+        private int readNoteRecord(ref ArrayList bytes, int position, out uint start, out uint length, out uint noteNumber, out uint velocity)
+        {
+            start = Util.MIDIUtil.endianReverseR(subuint(ref bytes, position, 4));
+            position += 8;// 未知のバイトを飛ばす
+            length = Util.MIDIUtil.endianReverseR(subuint(ref bytes, position, 4));
+            position += 4;// 未知のバイトを飛ばす
+            noteNumber = subuint(ref bytes, position, 1);
+            position += 5;// 未知のバイトを飛ばす
+            velocity = subuint(ref bytes, position, 1);
+            position += 3;
+            return position;
+        }
+
+        // The note-off lands one tick before the next start: start 0 and length 480 give 479.
+        // A zero length would wrap the unsigned sum below start, so such a note ends where it
+        // begins: start 0 and length 0 give 0.
+        private static uint noteOffTicks(uint start, uint length)
+        {
+            if (length == 0) return start;
+            return start + length - 1;
+        }
+
         
     }
 }
